A storm event time field can only be filled in bulk with evenly stepped times. Handing SetValues the times themselves does nothing, without any sign of failure, so an irregular storm record has to be written entry by entry.

SetValues should also accept a collection of times, or a dictionary keyed by index such as GetValues returns, taken in index order. The series replaces every existing entry, opens at zero when its first time is positive, and is refused with an argument error, leaving the field unchanged, if times decrease. Filling by count must behave as it does today, and other values stay ignored.

SetValues does its work only inside the branch for an int. The comment above that branch says outright that values that are not an int are ignored entirely, and there is no else. A caller who passes a double array holding 5, 12.5 and 40 gets no exception, no changed entries and no hint that the call had no effect. The only bulk fill this field offers is the one its header describes: a count, turned into evenly stepped times from Start and Step.

That suits design storms laid out on a regular grid, but a recorded storm is often read at uneven times, and no pair of Start and Step can express that. There is an asymmetry as well: GetValues hands out an IDictionary, yet the same dictionary given back to SetValues is dropped. So the need is for SetValues to understand the times themselves, next to the count it already understands.

I choose by the type of the value, because that is how the method already decides. The operation argument might look like the natural switch, and I know the intensity editor model passes SetValuesOperation.ArrayLength together with a row count. But I would have to check what the other operations mean to sibling fields before leaning on them, and a new meaning there would reach beyond this class. Leaving the int branch first, with its statements untouched, means that caller gets exactly what it gets now.

For the collection test I use the non-generic ICollection and not IEnumerable. Arrays, List and ArrayList all satisfy it, while a string does not, so text passed by mistake stays ignored and is not walked character by character. A dictionary has to be tested before that, since it is a collection too and would otherwise yield key and value pairs. A dictionary also need not enumerate in key order, so I copy it into a SortedList and take that list's Values. If it holds 30 under 2, 0 under 0 and 10 under 1, the field should end up with 0, 10 and 30 at indexes 0, 1 and 2. Gaps between the keys close up, which fits a field that is read by consecutive index.

The header's rule about a zero entry in front should hold here as well, or the two ways of filling would give differently shaped series. Start has nothing to do with explicit times, so the first time in the series decides. The array of 5, 12.5 and 40, which today changes nothing, becomes 0, 5, 12.5 and 40, with AuthorizedCount at 4. A series that already begins at 0 gets no second zero, so what GetValues returns for such a field goes back in at the same length.

Explicit times are a complete series, so they replace everything whether or not Reset is pending. Overwriting only the first few entries would leave the tail of a longer, older series behind the new one. I clear Reset afterwards, as the int branch does, so that a later count does not wipe the entries on the strength of an old request. The comment about a later call overwriting without clearing is then true only of counts, so it needs rewording. Start and Step stay as they are, and a later count generates from them again.

Before touching the field I read the whole series into a list. One reason is that the dictionary passed in may be the field's own Values, and clearing first would empty the source. The other is refusal: the series 0, 20, 10 runs backwards, which makes no sense as a time axis, so it raises an ArgumentException while the previous entries are still in place. Equal neighbours are allowed, since a Step of zero can already produce them. Each item goes through Convert.ToDouble, so integers are accepted and what is stored is always a boxed double, which I expect readers of this field to rely on.

An empty collection leaves the field empty with an AuthorizedCount of 0. I add no zero there, because there is no first time to be positive. One thing still has to be checked elsewhere: if some code rebuilds the times from Start and Step after loading a project, it would probably lose an irregular series, and that code would need its own follow-up.

Tests should pin the uneven array with its leading zero and count, a series that starts at 0, the unordered dictionary, a field given its own GetValues result, a shorter series replacing a longer one without Reset, and the decreasing series that throws and leaves the old entries intact. One case filling by count and one passing a string would guard the behaviour that must not move.

@@ -1,9 +1,13 @@
 /*
  * A time field whose values sit in the inherited Values dictionary, keyed by index and read or
  * written directly. SetValues with an int count generates evenly stepped times from Start and
- * Step. When Start is positive, a zero entry is added in front.
+ * Step. When Start is positive, a zero entry is added in front. SetValues with a collection, or
+ * with a dictionary keyed by index, takes the times as given and replaces all entries. A zero
+ * entry is added in front when the first of those times is positive.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 
 namespace Syrofen.StormSewer.Support.StormEvents
@@ -43,13 +47,14 @@
 
         public override void SetValues(SetValuesOperation operation, object val)
         {
-            // Values that are not an int are ignored entirely.
+            // An int is a count of evenly stepped times, a collection holds the times themselves.
+            // Any other value is ignored entirely.
             if (val is int)
             {
                 int intVal = (int)val;
 
                 // A pending Reset wipes the existing values. Reset is cleared at the end, so a
-                // later call overwrites entries without clearing.
+                // later count overwrites entries without clearing.
                 if (this.Reset == true)
                 {
                     this.Values.Clear();
@@ -79,6 +84,53 @@
 
                 this.Reset = false;
             }
+            else if (val is IDictionary)
+            {
+                // A dictionary need not enumerate in key order, so sort the times by index.
+                this.SetExplicitTimes(new SortedList((IDictionary)val).Values);
+            }
+            else if (val is ICollection)
+            {
+                this.SetExplicitTimes((ICollection)val);
+            }
+        }
+        #endregion
+
+        #region Explicit times
+
+        private void SetExplicitTimes(ICollection source)
+        {
+            // Everything is read and checked before the field is touched. A refused series leaves
+            // the present values in place, and the source may be the field's own Values.
+            List<double> times = new List<double>(source.Count + 1);
+
+            foreach (object item in source)
+            {
+                double time = Convert.ToDouble(item);
+
+                // For example, 5, 12.5 and 40 give the values {0:0, 1:5, 2:12.5, 3:40}.
+                if (times.Count == 0 && time > 0.0)
+                {
+                    times.Add(0.0);
+                }
+
+                if (times.Count > 0 && time < times[times.Count - 1])
+                {
+                    throw new ArgumentException("Storm event times must not decrease.");
+                }
+
+                times.Add(time);
+            }
+
+            this.Values.Clear();
+            this.AuthorizedCount = times.Count;
+
+            for (int index = 0; index < times.Count; index++)
+            {
+                this.SetValue(index, times[index]);
+            }
+
+            this.Reset = false;
         }
         #endregion
     }
